The long description and the CAD geometry of an exported product do not survive every XML round trip. Text containing the CDATA end marker "]]>" is either refused on writing or comes back cut short, depending on the XML writer. A document that carries either element as ordinary escaped text, or leaves it empty, cannot be loaded properly. Both elements should accept any character data on input and bring back text containing the marker whole. Output for all other text, including unset text, must stay as it is, and code using the existing CDATA properties must keep working.

The two long texts of a product, longDescription and lineasBIM, reach the XML through properties of type XmlCDataSection. longDescriptionCDATA carries the element longDescription and lineasBIMCDATA carries cadGeometry. Each getter builds one CDATA node from the string, and each setter takes the Value of the node it is given. That is compact, but it ties the document to one exact shape: a single CDATA section directly inside the element.

The first weakness is on the writing side. A CDATA section cannot contain "]]>", because that sequence ends it. CreateCDataSection accepts such a string without complaint, so the trouble only appears when the node is written. XmlTextWriter refuses it with an ArgumentException, while writers made by XmlWriter.Create split the text into two adjacent sections. Whether an export succeeds therefore depends on which writer the calling code happens to choose.

The second weakness is on the reading side, and it is quieter. The member is typed as one node, so XmlSerializer hands over the first node it finds in the element and treats the rest as unknown. A value that was split on the way out loses its tail on the way back, normally with no exception. For a geometry string that is worse than a failure, because the shortened text looks like a valid value.

The third weakness is that the type is too narrow for legitimate input. CDATA is only a way of spelling character data, and a tool that loads and saves the file may well turn it into escaped text. The serializer then holds a text node where the property demands an XmlCDataSection, and the cast fails. An element with nothing in it has no CDATA node to offer either, so the setter has nothing sound to read.

Take longDescription set to "a]]>b". At present, XmlTextWriter throws. With a splitting writer the element holds the sections "a]]" and ">b", and loading gives back only "a]]". With the new behaviour the element holds those same two sections whichever writer is used, and loading joins them into "a]]>b" again.

Now take an incoming cadGeometry element that holds the plain text LINE 0 0, without CDATA. Today that text node cannot become an XmlCDataSection and loading stops. Afterwards lineasBIM is "LINE 0 0", exactly as if the same characters had arrived in a CDATA section. The reverse direction is unchanged: that string is still written as one CDATA section.

I want the serialized member to own its content in both directions, and IXmlSerializable is made for that. A small class, CDataText, holds the string, writes it as CDATA and reads the element back. Two new properties, longDescriptionXml and lineasBIMXml, take over the element names longDescription and cadGeometry. They stand where the present twins stand, so the elements keep their place in the output. The class is nested because only these two properties need it, and public because XmlSerializer must be able to create it.

Repairing the existing setters alone is not enough. By the time a setter runs, the serializer has already picked one node and cast it, so the tail or the plain text is gone before my code sees anything. Changing the type of longDescriptionCDATA and lineasBIMCDATA would solve that but break any code that assigns or reads an XmlCDataSection. I keep both with their accessors as they are and mark them XmlIgnore, because two members cannot claim the same element.

Implementing IXmlSerializable on the whole product class is the other candidate. It would mean writing every simple element, list and wrapper by hand, and it would put the order and the omission of null members at risk. The problem sits in two elements, so the remedy should stop there and leave the attributes to do the rest.

For writing, the cut has to fall inside the marker. I search for "]]>" with an ordinal comparison and end the section after the two brackets, so the next one begins with ">". Neither part then contains the whole sequence, and the loop carries on with the remainder in case the marker occurs again. Text without the marker never enters the loop and goes out as one WriteCData call, which is what happens today.

An unset string needs a decision of its own. The current getter passes null to CreateCDataSection, and the resulting node writes as an empty section, so the element is present even without text. I keep that by treating null as an empty string when writing. Omitting the element might be tidier, but a receiver may rely on it being there. After loading, such a value is an empty string rather than null, as it is now.

For reading, ReadElementContentAsString looks tempting, but it changes results for documents that load today. It can include the line breaks and indentation around a CDATA section, and it throws when a child element follows the text. Walking the content with MoveToContent passes over comments and whitespace-only nodes, as the serializer does before it picks its node. Child elements are skipped, and each text or CDATA node is appended. The empty element is checked before stepping in, since it has no end tag to consume, and it gives an empty string.

The consequences outside are small. A strict receiver sees two neighbouring sections only for text containing the marker, and a conforming parser joins them into one value. Code that works with the class finds two more public properties and one public nested type. If something else reflects over public properties, for example to produce another format, it will probably pick those up, and that still has to be checked. The header comment says that the XmlCDataSection twins do the reading and writing, so it has to be corrected along with the comments on those properties.

Tests should pin down the round trip for both elements with "a]]>b", with the marker at the start and at the end, and with it twice in a row, through XmlTextWriter as well as through XmlWriter.Create. Loading should be covered for plain escaped text, for an empty element, and for a CDATA section surrounded by indentation, which must yield only the section's text. A last test should compare the output for "A < B & C" and for null with today's: one verbatim section for the former and one empty section for the latter.

@@ -1,7 +1,8 @@
 /*
  * Maps one DQF product onto the product XML element for XmlSerializer. Every accessor except
  * componentType reads and writes a field inherited from ExportDTO. longDescription and lineasBIM
- * are kept as plain strings that the serializer ignores, and their XmlCDataSection twins write and
+ * are kept as plain strings that the serializer ignores. Their XmlCDataSection twins are for code
+ * only and ignored too. Their CDataText twins accept any character data on input, and write and
  * read them as longDescription and cadGeometry CDATA content. The constructor presets DQF's series
  * code, ventilation type and short description, and incoming XML can replace them.
  */
@@ -11,7 +12,9 @@
 using BraleTec.DTOs.UnitsDTOs;
 using BraleTec.DTOs.VariablesGeoDTOs;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BraleTec.DTOs.ExportsDTOs
@@ -76,11 +79,24 @@
       }
     }
 
+    /// <summary>
+    /// The longDescription element: written as CDATA, read from CDATA or plain text.
+    /// </summary>
     [XmlElement("longDescription")]
+    public CDataText longDescriptionXml
+    {
+      get { return new CDataText { text = longDescription }; }
+      set { longDescription = value.text; }
+    }
+
+    /// <summary>
+    /// longDescription as a single CDATA node, for code only; the serializer uses
+    /// longDescriptionXml.
+    /// </summary>
+    [XmlIgnore]
     public XmlCDataSection longDescriptionCDATA
     {
-      // Creates the CDATA node afresh from the string each time, so "A < B & C" is written
-      // verbatim.
+      // Creates the CDATA node afresh from the string each time, so "A < B & C" stays verbatim.
       get { return new XmlDocument().CreateCDataSection(longDescription); }
       // Reading keeps only the text of the supplied node.
       set { longDescription = value.Value; }
@@ -119,10 +135,22 @@
       set { _lineasBIM = value; }
     }
 
+    /// <summary>
+    /// The cadGeometry element: written as CDATA, read from CDATA or plain text.
+    /// </summary>
     [XmlElement("cadGeometry")]
+    public CDataText lineasBIMXml
+    {
+      get { return new CDataText { text = lineasBIM }; }
+      set { lineasBIM = value.text; }
+    }
+
+    /// <summary>
+    /// lineasBIM as a single CDATA node, for code only; the serializer uses lineasBIMXml.
+    /// </summary>
+    [XmlIgnore]
     public XmlCDataSection lineasBIMCDATA
     {
-      // lineasBIM is written as CDATA under cadGeometry and restored by the setter.
       get { return new XmlDocument().CreateCDataSection(lineasBIM); }
       set { lineasBIM = value.Value; }
     }
@@ -136,6 +164,68 @@
     }
 
     /// <summary>
+    /// Element content that is written as CDATA and read from any mix of CDATA and plain text.
+    /// </summary>
+    public class CDataText : IXmlSerializable
+    {
+      private const string CDataEnd = "]]>";
+
+      public string text { get; set; }
+
+      public XmlSchema GetSchema()
+      {
+        return null;
+      }
+
+      /// <summary>
+      /// Writes one section, or several when the text contains the CDATA end marker. Null is
+      /// written as an empty section.
+      /// </summary>
+      public void WriteXml(XmlWriter writer)
+      {
+        string rest = text ?? string.Empty;
+        int end = rest.IndexOf(CDataEnd, System.StringComparison.Ordinal);
+        while (end >= 0)
+        {
+          // Cut between "]]" and ">", so that no section contains the whole marker.
+          int cut = end + 2;
+          writer.WriteCData(rest.Substring(0, cut));
+          rest = rest.Substring(cut);
+          end = rest.IndexOf(CDataEnd, System.StringComparison.Ordinal);
+        }
+        writer.WriteCData(rest);
+      }
+
+      /// <summary>
+      /// Joins all text and CDATA nodes of the element; an empty element gives an empty string.
+      /// </summary>
+      public void ReadXml(XmlReader reader)
+      {
+        StringBuilder content = new StringBuilder();
+        bool isEmpty = reader.IsEmptyElement;
+        reader.ReadStartElement();
+        if (!isEmpty)
+        {
+          // MoveToContent passes over comments and the indentation around a section.
+          while (reader.MoveToContent() != XmlNodeType.EndElement)
+          {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+              reader.Skip();
+            }
+            else
+            {
+              content.Append(reader.Value);
+              reader.Read();
+            }
+          }
+          reader.ReadEndElement();
+        }
+        text = content.ToString();
+      }
+    }
+
+    /// <summary>
     /// Defaults for a new DQF export; XmlSerializer replaces them only where the document has these
     /// elements.
     /// </summary>
